Feed lists that group channels into categories lose those channels. Many OPML exporters wrap feeds in category outlines that have no xmlUrl of their own. The reader only looks at outlines directly under body, so every feed inside a category is ignored. Those channels are also left out of the list that decides which existing channels to keep. A feed filed under two categories would be listed and downloaded twice. Feeds should be picked up at any nesting depth, and each distinct feed URL should be kept and polled once, in document order.

ProcessOPML loads the OPML text and selects "/opml/body/outline". That XPath returns only the outline elements that are direct children of body. The first loop copies the xmlUrl of each of those outlines into epgUrls, skipping outlines that lack one, and hands the list to ProgramChannelManager.Instance.RemoveOldChannel. The second loop walks the same node list again, skips the outlines without xmlUrl, and downloads each remaining feed.

The gap is the nesting. OPML is a tree. A common layout has category outlines such as text="News" with no xmlUrl, and the actual feed outlines sit beneath them. With the current path, the category outline is selected, found to have no xmlUrl and dropped. Its children are never examined. The effect is worse than a missed download. Those URLs never reach epgUrls, so RemoveOldChannel is told they are no longer listed. A channel that was stored earlier from such a feed is probably trimmed on every update.

The second weakness is repetition. The same feed can appear twice in one list, for example under two categories or twice at the top level. epgUrls then holds the URL twice, and the download loop requests it twice. The second request looks up the ETag again. That lookup probably now returns the value the first pass just stored, so the second pass mostly re-fetches the body only to discard it. It costs a full request with the 10000 ms timeout for nothing.

For the traversal I want the descendant axis: "/opml/body//outline[@xmlUrl]". This keeps the existing style, one SelectNodes call producing an XmlNodeList. XPath returns descendant matches in document order, so feeds keep the order in which they appear in the file. The other route the code suggests is a recursive helper that walks ChildNodes and collects feed outlines by hand. That would repeat what the XPath engine already does and bring its own recursion and element-type checks, for no behavioural gain. The predicate also restricts the match to outlines that carry xmlUrl, which is exactly the current definition of a feed.

Because the predicate guarantees the attribute, the null test in the first loop and the skip at the top of the second loop are no longer needed. Reading epg.Attributes["xmlUrl"].Value cannot hit a null attribute. An outline that has both an xmlUrl and children counts as a feed, as a top-level one does today. Its children are collected as well, since the descendant axis does not stop at a match.

For repetition, the first loop checks epgUrls.Contains before adding. Alongside epgUrls it keeps a second ArrayList with the first node seen for each URL. The download loop iterates that list instead of the raw selection. I keep epgUrls as the same ArrayList it is now, so RemoveOldChannel receives the type it receives today. Its contents are the same URLs as before for a flat file without duplicates. First occurrence wins, so position in the file still sets download order, and a repeated entry simply disappears from both the keep list and the poll order.

The text attribute stays as it is. A feed outline without text still throws at ulink.Attributes["text"].Value in the download loop. That happens after RemoveOldChannel has run and after the earlier feeds have been handled, which is what the current comment glosses over as aborting the whole update. I keep that behaviour, since changing how unnamed feeds are treated is a separate decision. I rewrite the comment to say where the throw actually happens, because the code it sits beside no longer does any null handling.

Some edge cases. Contains on an ArrayList of strings uses string equality, so the comparison is exact and case-sensitive. "http://A/rss" and "http://a/rss" remain two feeds, just as they would be two stored EpgUrl values. Contains is a linear scan, which is fine for channel lists of this size. An OPML with an empty body, or with only category outlines that contain no feeds, produces an empty epgUrls, and RemoveOldChannel is called with an empty list just as it is today. Outlines under head are still not selected, because the path is anchored at /opml/body.

Example one: body holds outline text="News" with two children, text="A" xmlUrl="http://a/rss" and text="B" xmlUrl="http://b/rss", followed by a top-level outline text="C" xmlUrl="http://c/rss". Today the selection is News and C. epgUrls is ["http://c/rss"], RemoveOldChannel is told only C survives, and only C is downloaded. After the change the selection is A, B, C in that order. epgUrls is ["http://a/rss", "http://b/rss", "http://c/rss"], and all three are polled.

Example two: categories "News" and "Local" both contain an outline with xmlUrl="http://a/rss". Today, if both sat at top level, epgUrls would be ["http://a/rss", "http://a/rss"] and the feed would be requested twice. After the change epgUrls is ["http://a/rss"] and one request is made, using the node under "News" and therefore its text as the channel name.

Nothing else needs to move. ChannelCallback parses a single feed response and never sees the OPML, so it is unaffected. The public surface is unchanged: Application constructs an OPMLReader, and ProcessOPML keeps its signature. The file's header comment describes how outlines are gathered, so it has to mention nesting and the single download per URL.

A test should feed an OPML with a feed-less category holding two feeds plus one top-level feed. It should check that RemoveOldChannel receives all three URLs in document order. A second case should repeat one URL under two categories and assert that it appears once in the keep list and is requested once, with the first outline's text. A flat OPML with no duplicates should produce exactly the same URL list as before. An outline with xmlUrl but no text should still throw out of ProcessOPML after RemoveOldChannel has been called.

@@ -1,7 +1,9 @@
 /*
  * Takes an OPML channel list, trims ProgramChannelManager to the listed feeds, then downloads each
- * feed in turn. Outlines with an xmlUrl are gathered first and passed to RemoveOldChannel before
- * any download starts. Each feed URL is rewritten through DnsCache. The request sends the ETag
+ * feed in turn. Outlines with an xmlUrl are gathered first, at any depth under body so that feeds
+ * grouped inside category outlines count too, and passed to RemoveOldChannel before any download
+ * starts. A feed URL listed more than once is kept only at its first position and downloaded once.
+ * Each feed URL is rewritten through DnsCache. The request sends the ETag
  * stored under the original URL, and the feed is stored only when the server's ETag differs from
  * it. A failing feed is logged and skipped, so the other feeds still load. ChannelCallback does
  * the same parsing for an asynchronous request, without the ETag comparison.
@@ -27,25 +29,30 @@
 			// Malformed OPML throws here, before any channel is removed. HttpEPGTopicListener's
 			// callback catches that and logs it.
 			doc.LoadXml(opml);
-			XmlNodeList outline = doc.SelectNodes("/opml/body/outline");
+			// Feeds may sit directly under body or inside category outlines nested to any depth.
+			// Outlines without an xmlUrl attribute are only groupings and are dropped, but the feeds
+			// beneath them are still selected, in document order.
+			XmlNodeList outline = doc.SelectNodes("/opml/body//outline[@xmlUrl]");
 
 			ArrayList epgUrls = new ArrayList();
+			ArrayList feeds = new ArrayList();
 
 			foreach (XmlNode epg in outline)
 			{
-				// Outlines without an xmlUrl attribute are dropped; a missing text attribute throws
-				// and aborts the whole update.
-				XmlAttribute xmlUrl = epg.Attributes["xmlUrl"];
-				if (xmlUrl != null)
-					epgUrls.Add(xmlUrl.Value);
+				// A feed filed under several categories is kept once, at its first position, so it
+				// is requested only once. A missing text attribute still throws later, in the
+				// download loop, and ends the update at that feed.
+				string xmlUrl = epg.Attributes["xmlUrl"].Value;
+				if (epgUrls.Contains(xmlUrl))
+					continue;
+				epgUrls.Add(xmlUrl);
+				feeds.Add(epg);
 			}
 
 			ProgramChannelManager.Instance.RemoveOldChannel(epgUrls);
 
-			foreach (XmlNode ulink in outline)
+			foreach (XmlNode ulink in feeds)
 			{
-				if (ulink.Attributes["xmlUrl"] == null)
-					continue;
 				ChannelRSSRequest state = new ChannelRSSRequest();
 
 				state.channel = ulink.Attributes["text"].Value;
